Report value lists can only be shown in one direction. Enum and code lists are always sorted by name, so an enum with a natural progression such as Low, Medium, High comes out as High, Low, Medium, and database lists cannot run from last to first. Let a list definition choose ordering by name, by key or, for enum and code lists, as supplied, and let any of these be reversed. Contradictory settings on database lists should be refused during verification. Lists differing only in ordering must not count as equal. Existing definitions must keep their order and saved form.

The ordering of a values list is fixed in three places today. GetSql adds a single FieldOrder on SortColumn, or on DisplayColumn when SortColumn is empty, and passes the constant true as its second argument. The two branches of the parameterless Load both finish with OrderBy on the name, using StringComparer.CurrentCultureIgnoreCase. A report author has SortColumn as the only lever, and only the query consults it; neither the enum branch nor the code branch looks at it.

That hurts most for enums. Take members Low = 0, Medium = 1 and High = 2, whose names are the displayed text. The present enum branch yields High, Low, Medium, which is alphabetically right and useless as a scale. A code provider that returns the months as names "1" to "12" has the same trouble: sorted as text, "10", "11" and "12" come before "2". In both cases the pair already carries a key with the right order, and the sort simply never looks at it.

I see two independent questions: what to order by, and in which direction. I model them as two settings, SortMode and SortDescending, and not as one combined enum, because every ordering makes sense in both directions and a combined enum would need six members to say the same thing. SortMode has Name, Key and Source. Name is the zero member and therefore the default, and SortDescending defaults to false, so a list that mentions neither lands on exactly the ordering it has now.

The code suggests another route, which is to give SortColumn a meaning for enum and code lists, for instance by accepting a special word in it. I reject that. SortColumn is ignored for those lists today, so a definition may already carry a leftover value there, and it would suddenly start to matter. It is also a column name, and giving it reserved words would make a real column of that name ambiguous for database lists.

For database lists the change stays inside the order clause. With Key the query orders by KeyColumn; otherwise the SortColumn-or-DisplayColumn rule applies unchanged. The direction argument becomes the negation of SortDescending. With KeyColumn "Id", DisplayColumn "Name" and no SortColumn, the present line builds FieldOrder("Name", true), and the new one builds the same by default. With SortDescending set it builds FieldOrder("Name", false), and with Key alone it builds FieldOrder("Id", true). The flag probably means ascending, given how it is used here, but that is worth confirming against FieldOrder itself.

Two combinations make no sense for a database list, and Verify is the right place to say so, next to the check on the key and display columns. Source has no meaning there, since a query without an order clause promises no row order at all. Key together with a SortColumn is a contradiction, because one of the two settings would have to be silently ignored. Both throw ApplicationException like the neighbouring check. Neither can affect an existing definition, since both need a SortMode other than the default.

If somebody calls GetSql on a list that was never verified and has Source set, the column rule falls through to the SortColumn-or-DisplayColumn choice. I prefer that to leaving the order out, because the query then still has a defined order, which paged lists in particular probably depend on.

For enum and code lists I put the ordering in one private Sort method, so the two branches cannot drift apart. The default case keeps the same comparer and key selector as now. Key orders by the value and then by name, which settles ties such as two enum members sharing a number. Under descending only the key is reversed, so tied names still read alphabetically. Source keeps the sequence as supplied, and reversing it turns that sequence around. With the example above, Key gives Low, Medium, High, and Key with SortDescending gives High, Medium, Low.

Keys are typed as object, so comparing them needs some care. The framework's default comparer throws when it meets an int next to a string, or values that are not comparable at all, and a provider is free to return either. A small nested comparer handles this: null sorts before everything, strings compare ignoring case under the current culture to match how names are treated, values of different types are grouped by type name, and values of one type use IComparable. Where that is missing they count as tied, and the name decides.

Grouping by type name does mean that an int and a long are not compared by magnitude. I accept that: converting between numeric types would invite overflow and rounding questions, and a list that mixes key types is unusual. What matters is that the comparison is consistent, so the sort neither throws nor gives a different answer depending on the input sequence.

Equality has to follow. FilterConfigData keeps its paged items in a dictionary keyed by ValuesList, and with the present Equals two lists that differ only in ordering would be one key, so one of them could end up with the other's items. I compare both new settings in Equals and fold them into GetHashCode. Their defaults hash to zero, so a list with default ordering contributes nothing new to the XOR. Some combinations can collide, which a hash code is allowed to do.

The settings are also part of the saved form. For the data contract, EmitDefaultValue = false already leaves defaults out, as it does for the surrounding members. XmlSerializer needs more: a value-type attribute is written even when it holds its default, so without help every saved list would gain two attributes. Marking both properties with DefaultValue avoids that, and System.ComponentModel is already imported. Only lists that use the options will show them, and an older document without the attributes reads back as Name, ascending.

Tests should first pin down the defaults: for an enum, a code provider and a database list, the order and the FieldOrder arguments stay as they are, and the serialized XML contains neither new attribute. Then Low, Medium, High should come out in key order and in its reverse, Source should preserve a provider's deliberately unsorted sequence, and its descending form should be the exact mirror of it.

Beyond that I want cases for the awkward keys: a null key coming first when ascending, a mix of int and string keys that does not throw, and two members with the same value ordered by name in both directions. For Verify, a database list with Source and one with Key plus a SortColumn must both throw, while Key without a SortColumn passes. Finally, two lists that differ only in SortMode or only in SortDescending must be unequal.

@@ -18,6 +18,20 @@
 
 namespace EvneNo.Console.Reports.Entities
 {
+    // Selects what the entries of a values list are ordered by. Name has to stay the first member,
+    // since the default value stands for lists that do not specify a sort mode.
+    public enum ValuesListSortMode
+    {
+        // By the displayed name. Database lists use their SortColumn instead if they have one.
+        Name,
+
+        // By the key, i.e. the numeric value of an enum member or the key column of a database list.
+        Key,
+
+        // As supplied by the enum or the values provider. Not available for database lists.
+        Source
+    }
+
     [XmlType("List")]
     [DataContract(Namespace = "http://www.vendor.example", IsReference = true)]
     public class ValuesList : NamedElement, IEquatable<ValuesList>
@@ -41,6 +55,14 @@
                     // two.
                     if (StringUtility.IsNullOrEmpty(KeyColumn) || StringUtility.IsNullOrEmpty(DisplayColumn))
                         throw new ApplicationException("The key and display columns must be specified.");
+
+                    // A query without an order clause returns its rows in no defined order.
+                    if (SortMode == ValuesListSortMode.Source)
+                        throw new ApplicationException("The source sort mode cannot be used with a database list.");
+
+                    // Only one of the two could be applied, so the other would be silently ignored.
+                    if (SortMode == ValuesListSortMode.Key && !StringUtility.IsNullOrEmpty(SortColumn))
+                        throw new ApplicationException("The sort column cannot be combined with the key sort mode.");
 
                     break;
 
@@ -82,8 +104,7 @@
             // position 0 and 1, so this order must stay.
             result.AddField(DisplayColumn, null);
             result.AddField(KeyColumn, null);
-            // Without a SortColumn, rows are ordered by the display column.
-            result.Order.Add(new FieldOrder(StringUtility.IsNullOrEmpty(SortColumn) ? DisplayColumn : SortColumn, true));
+            result.Order.Add(new FieldOrder(GetOrderColumn(), !SortDescending));
 
             return result;
         }
@@ -111,9 +132,8 @@
             switch (Type)
             {
                 case ValuesListType.Enum:
-                    // Enum members become name/value pairs ordered by name, ignoring case under
-                    // the current culture.
-                    return CreateType().GetValuesAsList().Select(p => new NameValuePair<object>(p.Name, p.Value)).OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    // Enum members become name/value pairs, ordered as the sort settings ask.
+                    return Sort(CreateType().GetValuesAsList().Select(p => new NameValuePair<object>(p.Name, p.Value)));
 
                 case ValuesListType.Code:
                     // The provider type needs a public parameterless constructor for
@@ -123,7 +143,7 @@
                     if (provider == null)
                         throw new ApplicationException();
 
-                    return provider.GetValues().OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    return Sort(provider.GetValues());
             }
             
             // Reached for any list type other than Enum or Code that is not database-backed.
@@ -156,6 +176,69 @@
             return results;
         }
 
+        private string GetOrderColumn()
+        {
+            if (SortMode == ValuesListSortMode.Key)
+                return KeyColumn;
+
+            // Without a SortColumn, rows are ordered by the display column.
+            return StringUtility.IsNullOrEmpty(SortColumn) ? DisplayColumn : SortColumn;
+        }
+
+        // Orders the entries of enum and code lists. Database lists are ordered by their query.
+        private List<NameValuePair<object>> Sort(IEnumerable<NameValuePair<object>> items)
+        {
+            switch (SortMode)
+            {
+                case ValuesListSortMode.Key:
+                    // Entries with equal keys are ordered by name, in ascending order for both
+                    // directions.
+                    var byKey = SortDescending ?
+                        items.OrderByDescending(p => p.Value, KeyComparer.Instance) :
+                        items.OrderBy(p => p.Value, KeyComparer.Instance);
+
+                    return byKey.ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                case ValuesListSortMode.Source:
+                    return (SortDescending ? items.Reverse() : items).ToList();
+
+                default:
+                    // Names are compared ignoring case under the current culture.
+                    var byName = SortDescending ?
+                        items.OrderByDescending(p => p.Name, StringComparer.CurrentCultureIgnoreCase) :
+                        items.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+
+                    return byName.ToList();
+            }
+        }
+
+        // Compares list keys. A provider may return keys of any type, even mixed ones, for which
+        // the default comparer would throw.
+        private sealed class KeyComparer : IComparer<object>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                // An entry without a key comes before all others.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                // Text keys are compared the same way as names.
+                if (x is string && y is string)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare((string)x, (string)y);
+
+                // Keys of different types have no common order, so they are grouped by type.
+                if (x.GetType() != y.GetType())
+                    return StringComparer.Ordinal.Compare(x.GetType().FullName, y.GetType().FullName);
+
+                // Keys that cannot be compared count as equal, which leaves the order to the name.
+                IComparable comparable = x as IComparable;
+
+                return comparable == null ? 0 : comparable.CompareTo(y);
+            }
+        }
+
         private Type CreateType()
         {
             return System.Type.GetType(Definition, true);
@@ -188,6 +271,15 @@
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
         public string SortColumn { get; set; }
+        // The default values keep both sort settings out of the XML of lists that do not use them.
+        [XmlAttribute]
+        [DefaultValue(ValuesListSortMode.Name)]
+        [DataMember(EmitDefaultValue = false)]
+        public ValuesListSortMode SortMode { get; set; }
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool SortDescending { get; set; }
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
         public ValuesListType Type { get; set; }
@@ -211,6 +303,8 @@
                 Object.Equals(KeyColumn, other.KeyColumn) &&
                 Object.Equals(DisplayColumn, other.DisplayColumn) &&
                 Object.Equals(SortColumn, other.SortColumn) &&
+                SortMode == other.SortMode &&
+                SortDescending == other.SortDescending &&
                 Object.Equals(Type, other.Type);
         }
 
@@ -228,6 +322,8 @@
                 KeyColumn.CalculateHashCode() ^
                 DisplayColumn.CalculateHashCode() ^
                 SortColumn.CalculateHashCode() ^
+                SortMode.GetHashCode() ^
+                SortDescending.GetHashCode() ^
                 Type.GetHashCode();
         }
 
